A feed sheet line carries everything needed to follow a load: adjusted weight, tolerance, pre-alarm and the weight loaded so far. Yet it cannot say where a load stands. The pre-alarm is stored but never read. The weight still to load has to be worked out by every caller before it can use the tolerance checks. Wt and Heads are text that callers parse themselves. Done is a bare status string.

The line should report its own loading progress and answer whether it is done. That includes the remaining weight, whether the pre-alarm is reached, within or over tolerance, and the percentage loaded. It should also let the caller record loaded weight and mark the line done, so screens and the mixing logic agree.

Today the class is mostly a bag of properties. The loading figures are WtAdjusted, WtTolerance, WtPreAlarm, WtEndPoint and WtLoaded, all plain settable ints marked XmlIgnore. Three helpers read them. IsOutOfTolerance compares WtLoaded against WtAdjusted plus or minus WtTolerance. IsWithinTolerance and IsOverTolerance take a weight argument and compare it with a window centred on zero. Callers pass the remaining weight, meaning target minus loaded, into those two. So anyone who wants to know how a load is going first computes that remaining weight themselves, then asks each question separately, then decides what the combination means.

WtPreAlarm is the clearest gap. It is set and stored, but nothing in the class uses it. Any code that warns the operator when a load is nearly complete has to redo the subtraction and comparison itself. Probably more than one place does, and nothing keeps them consistent. Status has the same problem. There is a StatusDone constant, but no way to ask a line whether it is done except comparing strings. Wt and Heads are strings as well, and callers parse them with int.Parse, which throws on bad input. SrtNum already shows the class's answer to this for Srt: TryParse with zero on failure.

I want the line itself to answer "where is this load?" I will keep the existing building blocks and layer on top of them. The first piece is a computed WtToLoad, equal to WtAdjusted minus WtLoaded. It goes negative once more than the adjusted weight is in the mixer. This is the same quantity the tolerance helpers already expect as their argument, so they can be fed directly from the line's own state. I do not reuse the existing Remaining property. It is a settable decimal, other code probably fills it for its own purposes, and changing what it means would break them. A separate read-only int avoids that.

On top of WtToLoad I add IsPreAlarmReached. It is true when WtPreAlarm is positive and WtToLoad is at or below it. A pre-alarm of zero or less means none is configured, so the property stays false. Without that guard, a zero pre-alarm would fire exactly when the load hits target, which is pointless noise. Because the comparison is inclusive, a line with 100 still to load and a pre-alarm of 100 has reached it.

The main addition is a LoadState property returning a new enum with six states: NotStarted, Loading, PreAlarm, WithinTolerance, OverTolerance and Done. The order of the checks matters. Done comes first, because a finished line should read as finished whatever its scale figures are. Over tolerance comes next, because overloading must not be masked by anything else. Within tolerance is third. Only then does a line with nothing loaded count as not started, followed by pre-alarm and finally plain loading.

Putting within-tolerance ahead of not-started matters for a line whose adjusted weight is zero. Such a line needs nothing, so it should read as within tolerance, not as waiting. Putting over-tolerance ahead of within-tolerance also settles a quirk in IsWithinTolerance. When WtTolerance is 0, that method accepts every weight at or below zero. A remaining weight below zero is already caught by IsOverTolerance, so in LoadState a zero tolerance only means within when exactly the target is loaded. I leave IsWithinTolerance itself alone. The tests pin its current answers, and callers rely on them.

Take an adjusted weight of 1000, tolerance 20 and pre-alarm 100. With nothing loaded, WtToLoad is 1000 and the state is NotStarted. At 850 loaded it is 150, neither in tolerance nor under the pre-alarm, so Loading. At 920 loaded it is 80, so PreAlarm. At 990 loaded it is 10, inside the window of minus 20 to 20, so WithinTolerance. At 1025 loaded it is minus 25, below minus 20, so OverTolerance. Today the class answers only the last two questions, and only when handed the 10 or the minus 25 from outside.

I also want IsOutOfTolerance to speak the same language. Its current test is WtLoaded above WtAdjusted plus tolerance, or below WtAdjusted minus tolerance. That is algebraically the same as WtToLoad below minus tolerance or above tolerance. I rewrite it in those terms so there is one measure throughout, and I extend its comment to say 980 to 1020 loaded means 20 to load down to 20 over. The answers do not change. With 1000 and 20, a load of 1021 gives minus 21 and is out. A load of 980 gives 20 and is in, as before.

PercentLoaded gives screens a progress figure: WtLoaded times 100 over WtAdjusted, as a decimal rounded to one place. If the adjusted weight is zero or below it returns 0 rather than dividing by zero. For 1000 adjusted and 333 loaded it gives 33.3. It can exceed 100 on an overload, which is the honest figure.

For the text fields I add WtNum and HeadsNum, written exactly like SrtNum: TryParse with zero for anything missing or not numeric. IsPen and IsIngredient compare LineType with the existing LineTypePen and LineTypeIng constants, so callers stop comparing against "P" and "I" literals. IsDone compares Status with StatusDone. All of these are read-only and XmlIgnore, so the serialized element set stays exactly as it is.

To record progress I add AddLoadedWeight, ResetLoad and MarkDone. AddLoadedWeight adds a signed change to WtLoaded and returns the resulting LoadState. Taking a delta rather than an absolute value suits scale readings that come in as increments, and a negative value covers weight taken back off. ResetLoad sets WtLoaded to zero and Status back to the empty string it starts with. MarkDone sets Status to StatusDone without checking tolerance. An operator may legitimately finish a line short, and that judgement belongs to the caller. None of these touch the database. UpdateDb still writes only the persisted text columns, so the stored format is unchanged.

Nothing existing changes shape. Every current property keeps its name, type and attributes. IsWithinTolerance and IsOverTolerance keep their code. IsOutOfTolerance returns the same values. The enum is a new type in the namespace, and the new members are additions to the class. Callers that build lines, set Heads or call UpdateDb keep compiling and behaving as they do now. WtEndPoint remains unread. Its meaning relative to the pre-alarm is not something the class defines, so I do not guess at it.

Tests should pin the LoadState sequence for the 1000, 20, 100 example at the boundaries: 900 loaded is PreAlarm, 979 is PreAlarm, 980 is WithinTolerance, 1020 is WithinTolerance and 1021 is OverTolerance. They should cover a zero-weight line reading WithinTolerance with nothing loaded, and zero tolerance reading WithinTolerance only at exactly the target. Done should override an overload. IsPreAlarmReached should stay false with a zero pre-alarm. PercentLoaded should return 0 for a zero adjusted weight. WtNum should return 0 for "abc" and for null.

@@ -4,6 +4,30 @@
 
 namespace FeedTracker
 {
+    /// <summary>
+    /// Progress of loading a feed sheet line, judged from the weight still to load.
+    /// </summary>
+    public enum FeedLoadState
+    {
+        /// <summary>Nothing has been loaded yet.</summary>
+        NotStarted,
+
+        /// <summary>Loading is under way and the pre-alarm has not been reached.</summary>
+        Loading,
+
+        /// <summary>The weight still to load has come down to the pre-alarm.</summary>
+        PreAlarm,
+
+        /// <summary>The loaded weight is within tolerance of the adjusted weight.</summary>
+        WithinTolerance,
+
+        /// <summary>More than the tolerance has been loaded past the adjusted weight.</summary>
+        OverTolerance,
+
+        /// <summary>The line has been marked done.</summary>
+        Done
+    }
+
     /// <summary>
     /// Feed sheet item which is part of any ration.
     /// </summary>
@@ -89,6 +113,26 @@
         public string LineType { get; set; }
 
         /// <summary>
+        /// Gets whether this line is a pen.
+        /// </summary>
+        /// <value><c>true</c> if LineType is LineTypePen; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsPen
+        {
+            get { return this.LineType == LineTypePen; }
+        }
+
+        /// <summary>
+        /// Gets whether this line is an ingredient.
+        /// </summary>
+        /// <value><c>true</c> if LineType is LineTypeIng; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsIngredient
+        {
+            get { return this.LineType == LineTypeIng; }
+        }
+
+        /// <summary>
         /// Gets or sets the order of execution.
         /// </summary>
         /// <value>The srt.</value>
@@ -143,6 +187,19 @@
         /// <value>The wt.</value>
         [XmlIgnore]
         public int WtLoaded { get; set; }
+
+        /// <summary>
+        /// Gets the weight still to load to reach the adjusted weight.
+        /// </summary>
+        /// <value>WtAdjusted less WtLoaded; negative once more than the adjusted weight is loaded.</value>
+        [XmlIgnore]
+        public int WtToLoad
+        {
+            get
+            {
+                return this.WtAdjusted - this.WtLoaded;
+            }
+        }
 
         /// <summary>
         /// Gets the srt int value.
@@ -161,6 +218,38 @@
         }
 
         /// <summary>
+        /// Gets the wt int value.
+        /// </summary>
+        /// <value>The int of the wt.</value>
+        [XmlIgnore]
+        public int WtNum
+        {
+            get
+            {
+                int int_Wt;
+                // A Wt that is missing or not numeric gives 0.
+                int.TryParse(this.Wt, out int_Wt);
+                return int_Wt;
+            }
+        }
+
+        /// <summary>
+        /// Gets the heads int value.
+        /// </summary>
+        /// <value>The int of the heads.</value>
+        [XmlIgnore]
+        public int HeadsNum
+        {
+            get
+            {
+                int int_Heads;
+                // Heads that are missing or not numeric give 0.
+                int.TryParse(this.Heads, out int_Heads);
+                return int_Heads;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the currently loaded Wt is within tolerance.
         /// </summary>
         /// <value><c>true</c> if this instance is out of tolerance; otherwise, <c>false</c>.</value>
@@ -170,10 +259,9 @@
             get
             {
                 // The bounds are inclusive: an adjusted weight of 1000 with tolerance 20 is in
-                // tolerance from 980 to 1020.
-                var high = this.WtAdjusted + this.WtTolerance;
-                var low = this.WtAdjusted - this.WtTolerance;
-                return this.WtLoaded > high || this.WtLoaded < low;
+                // tolerance from 980 to 1020 loaded, that is from 20 still to load down to 20 over.
+                var toLoad = this.WtToLoad;
+                return toLoad > this.WtTolerance || toLoad < 0 - this.WtTolerance;
             }
         }
 
@@ -207,6 +295,81 @@
             int low = 0 - WtTolerance;
             // weight < - tol
             return (weight < low);
+        }
+
+        /// <summary>
+        /// Determines whether the weight still to load has come down to the pre-alarm.
+        /// </summary>
+        /// <value><c>true</c> once WtToLoad is at or below WtPreAlarm; always <c>false</c> when no pre-alarm is set.</value>
+        [XmlIgnore]
+        public bool IsPreAlarmReached
+        {
+            get
+            {
+                // A WtPreAlarm of 0 or less means the line has no pre-alarm.
+                return this.WtPreAlarm > 0 && this.WtToLoad <= this.WtPreAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loading state of this line from its status and the weight still to load.
+        /// </summary>
+        /// <value>The load state.</value>
+        [XmlIgnore]
+        public FeedLoadState LoadState
+        {
+            get
+            {
+                if (this.IsDone)
+                {
+                    return FeedLoadState.Done;
+                }
+
+                var toLoad = this.WtToLoad;
+
+                // Over tolerance is checked before within tolerance, so a tolerance of 0 is
+                // only within when exactly the adjusted weight is loaded.
+                if (this.IsOverTolerance(toLoad))
+                {
+                    return FeedLoadState.OverTolerance;
+                }
+
+                // A line with an adjusted weight of 0 is within tolerance before anything is loaded.
+                if (this.IsWithinTolerance(toLoad))
+                {
+                    return FeedLoadState.WithinTolerance;
+                }
+
+                if (this.WtLoaded == 0)
+                {
+                    return FeedLoadState.NotStarted;
+                }
+
+                if (this.IsPreAlarmReached)
+                {
+                    return FeedLoadState.PreAlarm;
+                }
+
+                return FeedLoadState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loaded weight as a percentage of the adjusted weight, rounded to one place.
+        /// </summary>
+        /// <value>The percentage loaded; 0 when the adjusted weight is 0 or less.</value>
+        [XmlIgnore]
+        public decimal PercentLoaded
+        {
+            get
+            {
+                if (this.WtAdjusted <= 0)
+                {
+                    return 0m;
+                }
+
+                return Math.Round(this.WtLoaded * 100m / this.WtAdjusted, 1);
+            }
         }
 
         /// <summary>
@@ -244,6 +407,34 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds a change in scale weight to the weight loaded for this line.
+        /// </summary>
+        /// <param name="weight">The change in weight; negative when weight is taken back off.</param>
+        /// <returns>The load state after the change.</returns>
+        public FeedLoadState AddLoadedWeight(int weight)
+        {
+            this.WtLoaded += weight;
+            return this.LoadState;
+        }
+
+        /// <summary>
+        /// Clears the loaded weight and the status so the line can be loaded again.
+        /// </summary>
+        public void ResetLoad()
+        {
+            this.WtLoaded = 0;
+            this.Status = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the line as done, whatever weight has been loaded.
+        /// </summary>
+        public void MarkDone()
+        {
+            this.Status = StatusDone;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}", this.Ing_Pen);
@@ -255,5 +446,15 @@
 		/// <value>The status.</value>
         [XmlIgnore]
 		public string Status { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets whether the line has been marked done.
+        /// </summary>
+        /// <value><c>true</c> if Status is StatusDone; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsDone
+        {
+            get { return this.Status == StatusDone; }
+        }
     }
 }
